Compressing and decompressing find the end of a file by reading one byte at a time until ReadByte throws, and the empty catch blocks that absorb that also hide every real failure. If a read fails partway through, compression quietly counts or encodes only part of the file and reports success, and decompression stops and pads with zeros as if the compressed data had simply ended. Reading should end cleanly at end of file, and a genuine I/O error should close the files and reach the caller. The output format must stay the same, including the zero padding for short compressed data.

All three passes have the same reading loop. GenerateFrequencyTable, Implode and Explode each wrap a `while (true)` or `while (byteswritten<totalbytes)` loop around `br.ReadByte()` in a `try` whose `catch(Exception)` is empty. Apart from Explode stopping at the header's byte count, the only reason the loops end normally is that ReadByte throws EndOfStreamException once the stream is exhausted. The empty catch cannot tell that exception apart from an IOException on a failing disk, or from an exception raised inside the loop body such as one from GetCode. In both cases the method carries on to its closing code as if the input had simply ended.

The results of that differ by pass. In GenerateFrequencyTable a failure after, say, the first half of the file leaves Frequency holding counts for that half and TotalBytes set to the bytes read so far. DoCompress then runs BuildTree on the partial counts and calls Implode. In Implode, totalbytes goes up only after a ReadByte succeeds, so a mid-file failure still produces a well-formed compressed file: the header's input count agrees with the bits that were written. It is a valid encoding of a prefix of the input, and nothing tells the caller. Explode treats end of stream and failure the same way too. The first case is intended, because the loop that pads with zeros up to the header's byte count handles compressed data that stops early. The second case is not intended, and it produces a zero-filled tail with no error.

The callers are simple. The projection code builds a Compress and calls DoCompress or DoExplode, and the tests compress, compare data.Length with TotalBytes, and explode again. None of them can detect a silent truncation. A failure has to surface as an exception from DoCompress or DoExplode, and the files must still be closed before it does.

The fix is to stop using an exception as the end-of-file signal. BinaryReader.Read(byte[], int, int) returns 0 at end of stream and throws only on a real failure. If each pass reads blocks into a buffer with it, the normal end needs no catch at all. Then the catch can do one job: close the reader and writer it owns and rethrow. I keep using the existing `br` readers rather than switching to the FileStream, so Explode continues to read everything through the same BinaryReader that has just consumed the header and the frequency table with ReadUInt32. Mixing the two could put the reader's position and the stream's position out of step.

The code suggests two narrower alternatives. One is to change each `catch(Exception)` to `catch(EndOfStreamException)`. That leaves one thrown exception per pass as normal control flow, and it would still accept an EndOfStreamException from anywhere inside the loop as a clean end. The other is to compare `fin.Position` with `fin.Length` before each ReadByte. That works, but it keeps one method call per byte and depends on the length not changing while the file is read. Block reads avoid both problems, and they also replace millions of single-byte calls on large inputs. A single named constant, BlockSize, sets the buffer size for all three passes.

In GenerateFrequencyTable the loop body is short, so I rewrite it as a `while` on the Read result with an inner `for` that increments `Frequency[buffer[i]]`, and I add `count` to totalbytes per block. The first loop's `short i` and the inner loop's `int i` are in sibling scopes, so the name can be reused. Because the byte-wise variable `data` is no longer needed, I drop it. The catch closes `br` and `fin` and rethrows. The normal path still closes both after setting TotalBytes. The summary comment described the empty catch, so I reword it to describe the new end condition and error behaviour.

Implode has a long per-byte body that builds the code and packs bits. Wrapping it in another loop would re-indent all of it for no reason. Instead I keep the outer `while (true)` and add a position and count into the buffer. When `pos == count`, the loop refills the buffer, and it breaks when Read returns 0. After that, `data = buffer[pos++]` replaces the ReadByte call and the rest of the body is unchanged. The variables `outbyte`, `outbits`, `outmask` and `totalbits2` live outside the loop, so a code that crosses a block boundary packs exactly as before. After the loop, the final partial byte is still flushed and the header is still written by seeking back to 0, so the stored format is the same. The catch now closes `bw`, `fout`, `br` and `fin` and rethrows. This matters because the output file stays open for writing.

Explode follows the same pattern. The refill breaks out of `while (byteswritten<totalbytes)` when Read returns 0, and the padding loop below is unchanged and fills the remaining bytes with zeros. That is exactly what the EndOfStreamException path did before. ThisNode and mask are instance fields that persist across TraverseTree calls. A code that begins in the last byte of one block and ends in the first byte of the next therefore decodes as it does when it crosses any other byte boundary. The catch closes all four objects and rethrows. The method's summary said a read failure ends decoding through the catch, which is no longer true, so I reword it.

Here is an example with the three-byte input "AAB". Currently GenerateFrequencyTable calls ReadByte four times. The fourth call throws and the exception is absorbed, leaving Frequency['A'] = 2, Frequency['B'] = 1 and TotalBytes = 3. With block reads, the first Read returns 3, the inner loop produces the same counts and totalbytes becomes 3, and the second Read returns 0. Implode reads the same three bytes with one refill, writes the same bits, and writes the same two header words, (totalbits2+7)/8 and 3.

Here is a short-input example for Explode. The header says 10 bytes, but the compressed data ends after the table and a single code byte that decodes to 4 bytes. Currently the second ReadByte throws, decoding stops at byteswritten = 4, and six zero bytes are written. With block reads, the first Read returns 1 and the four bytes decode. When `pos == count` the next Read returns 0 and the loop breaks at byteswritten = 4, and the same six zero bytes follow. The two versions produce the same output.

Callers will notice the changed failure behaviour. An I/O error during counting, encoding or decoding now leaves DoCompress or DoExplode as an exception instead of producing a plausible but incomplete file, and the same applies to any exception raised inside the encoding or decoding loop. Successful runs produce the same bytes and the same TotalBytes. Failures before the try blocks behave as they did: opening a missing file, or ReadUInt32 on a file too short to hold the header in Explode. I leave those alone.

For boundary cases, an empty input makes the first Read return 0. Frequency stays zero, TotalBytes is 0, and Implode writes two zero header words after the table. Inputs of exactly BlockSize and BlockSize + 1 bytes test the refill at the block edge. In the second case the last byte arrives in a block of its own.

The tests should round-trip inputs of several sizes: empty, one byte, exactly BlockSize, BlockSize + 1, and a few blocks of mixed data. Each should check TotalBytes and that the exploded bytes equal the original. Another test should truncate a compressed file just after the frequency table and check that DoExplode still returns normally with the header's byte count of output, because the zero padding must survive this change.

@@ -37,6 +37,10 @@
 	public class Compress
 	{
 		public  int TotalBytes;
+		/// <summary>
+		/// Bytes read from a file at a time by the counting, encoding and decoding passes.
+		/// </summary>
+		private const int BlockSize = 65536;
 		private string infile;
 		private string outfile;
 		/// <summary>
@@ -77,26 +81,31 @@
 			Explode();
 		}
 		/// <summary>
-		/// Reading stops when ReadByte throws at end of stream, which the empty catch absorbs. An
-		/// empty file leaves all counts zero and TotalBytes 0.
+		/// Reads infile a block at a time until Read returns 0 at end of stream. An empty file
+		/// leaves all counts zero and TotalBytes 0; a failing read closes the file and reaches the
+		/// caller instead of leaving a partial count.
 		/// </summary>
 		private void	GenerateFrequencyTable()
 		{
-			byte data;
+			byte [] buffer = new byte[BlockSize];
+			int count;
 			uint totalbytes=0;
 			FileStream fin = new FileStream(infile, FileMode.Open);
 			BinaryReader br = new BinaryReader(fin);
 			for (short i=0; i<256; i++)
 				Frequency[i] = 0;
 			try {
-				while (true)
-				{
-					data = br.ReadByte();
-					totalbytes++;
-					Frequency[data]++;
+				while ((count = br.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					for (int i=0; i<count; i++)
+						Frequency[buffer[i]]++;
+					totalbytes += (uint)count;
 				}
 			} catch(Exception)
 			{
+				br.Close();
+				fin.Close();
+				throw;
 			}
 			TotalBytes = (int)totalbytes;
 			br.Close();
@@ -244,10 +253,22 @@
 			byte outmask= 1;
 			byte outbits= 1;
 			byte outbyte= 0;
+			byte [] buffer = new byte[BlockSize];
+			int count = 0;
+			int pos = 0;
 			try {
 				while (true)
 				{
-					data = br.ReadByte();
+					// Refills the block once it is used up; Read returns 0 at end of file,
+					// which ends encoding.
+					if (pos == count)
+					{
+						count = br.Read(buffer, 0, buffer.Length);
+						pos = 0;
+						if (count == 0)
+							break;
+					}
+					data = buffer[pos++];
 					totalbytes++;
 					numbits = GetCode(ref data, ref code);
 					totalbits2 += numbits;
@@ -278,6 +299,13 @@
 				}
 			} catch(Exception)
 			{
+				// A failure other than end of file leaves the output incomplete, so it reaches
+				// the caller.
+				bw.Close();
+				fout.Close();
+				br.Close();
+				fin.Close();
+				throw;
 			}
 			// Flushes a final byte with fewer than 8 bits; the byte count covers it.
 			if (outbits!=1)
@@ -299,7 +327,8 @@
 
 		/// <summary>
 		/// Reads the header and frequency table, rebuilds the tree and decodes bits until the
-		/// header's byte count is written; a read failure ends decoding through the catch.
+		/// header's byte count is written or the code bytes run out; any other failure closes the
+		/// files and reaches the caller.
 		/// </summary>
 		uint Explode()
 		{
@@ -330,10 +359,22 @@
 
 			byte val, parsebyte;
 			byte returnval = 0;
+			byte [] buffer = new byte[BlockSize];
+			int count = 0;
+			int pos = 0;
 			try {
 				while (byteswritten<totalbytes)
 				{
-					parsebyte = br.ReadByte();
+					// Refills the block once it is used up; Read returns 0 when the code bytes
+					// run out early, and the zero padding below covers the rest.
+					if (pos == count)
+					{
+						count = br.Read(buffer, 0, buffer.Length);
+						pos = 0;
+						if (count == 0)
+							break;
+					}
+					parsebyte = buffer[pos++];
 					// val counts the unused bits of parsebyte; TraverseTree decrements it.
 					val = 8;
 					// Stops at the header's byte count, so the padding bits of the last byte
@@ -350,6 +391,11 @@
 				}
 			}catch(Exception)
 			{
+				br.Close();
+				fin.Close();
+				bw.Close();
+				fout.Close();
+				throw;
 			}
 			// Pads with zeros up to the byte count from the header when the code bytes run out early.
 			for (uint i=byteswritten; i<totalbytes; i++)
